The clothing shop can be opened either with nothing, which shows the entrances for every life stage, or with a LifePlayer, which skips the entrances entirely. Code that only knows a life stage has no useful option: passing an EnumLifeStage when opening the form is ignored and the player still sees every stage.

Opening the form with an EnumLifeStage should show only that stage's entrance, so the player just picks a gender. A stage without an entrance should show the full set. After the form closes, the next open must not remain narrowed. Opening with a LifePlayer or nothing stays as it is.

OnOpen looks inside userData for exactly one thing, a LifePlayer. The comment above that check says so plainly: any other type leaves the entrance grid showing and the flag false. A caller holding only an EnumLifeStage therefore gets the same screen as a caller passing nothing, and the stage it supplied is silently dropped. The form already thinks in terms of stages, since both jacket dictionaries are keyed by EnumLifeStage and each entrance item is bound to one key, so a stage is a natural thing to accept.

I want the stage to narrow the grid, not to jump past it. A LifePlayer carries both a gender and a stage, which is enough to choose one clothing list. A stage alone is not, and picking a gender on the caller's behalf would be a guess. Each entrance item already has a MaleButton and a FemaleButton, so leaving one item visible asks precisely the question that remains. I could accept a gender and stage pair instead, but that would be a second way of skipping the grid and would not help a caller who knows only the stage.

To narrow the grid I need to know which item belongs to which stage. LoadClothShop finds each item by a running index in dictionary order and keeps it only in a local. Recomputing that index later would repeat the ordering rule in a second place, so I record the GameObject under item.Key at the moment it is found. Assigning through the indexer, not through Add, means that running the method again overwrites the entry and does not throw.

Restoring matters as much as hiding. OnClose already sets the grid root active, but activating a parent does not bring back a child that was switched off itself. I keep a list of the items I hid and reactivate just those on close. Simply activating every recorded item would be shorter, but it would also turn on an item that was inactive for some other reason. For that reason I check activeSelf before hiding: it reads the item's own state, whatever its parent is doing. The restore goes before ClearAssetsInPlace, so it does not depend on what that helper does with the form.

With four recorded stages, Child, Youth, MiddleAge and OldAge, opening with EnumLifeStage.Youth today fails the LifePlayer check and leaves all four entrances up. With the new branch, the Child, MiddleAge and OldAge items are switched off and remembered, and Youth stays. Closing switches those three back on and empties the list. Opening with null never enters the outer block, either before or after, so it shows all four.

If the stage has no recorded entrance, hiding everything else would leave an empty grid, so the method returns before hiding anything and the whole grid stays. Narrowing also begins by undoing any earlier narrowing, so asking for Youth and then Child without a close in between still ends with Child visible. Only items bound to a stage are touched.

The choose-cloth group reactivates m_ClothShopRootRectTransform when the player goes back from a list. That affects the root only, so the grid should come back still narrowed to the requested stage, which is what I want within a single visit. I leave clothGender and lifeStage alone in the new branch, because nothing has been selected yet, and isBuyClothGiveBaby is not set there either. The base OnOpen probably hands userData on to the sub-groups, so it still has to be checked that none of them objects to a boxed enum. How the single item sits on screen depends on the prefab's layout, which also needs a look.

A test should open with Youth and assert that only its entrance is active, then close, open with null and assert that every entrance is active again. It should also open with a stage absent from the male dictionary and expect the full grid, and start with one entrance already inactive to confirm that closing does not activate it. Finally, opening with a LifePlayer should still set buyClothForPlayer and clothGender from that player, since that branch keeps its body and merely becomes the second check.

@@ -45,6 +45,14 @@
         /// </summary>
         private Dictionary<EnumLifeStage, List<LifeClothBase>> maleJacketResources;
         private Dictionary<EnumLifeStage, List<LifeClothBase>> femaleJacketResources;
+        /// <summary>
+        /// The entrance item each stage was bound to in LoadClothShop.
+        /// </summary>
+        private readonly Dictionary<EnumLifeStage, GameObject> stageEntrances = new Dictionary<EnumLifeStage, GameObject>();
+        /// <summary>
+        /// Entrance items hidden because OnOpen received a life stage. OnClose shows them again.
+        /// </summary>
+        private readonly List<GameObject> hiddenStageEntrances = new List<GameObject>();
 
         /// <summary>
         /// The current selection. An entrance button or OnOpen sets it, and it is public so code
@@ -190,8 +198,13 @@
 
             if (userData != null)
             {
-                // Userdata of any other type leaves the entrance grid showing and the flag false.
-                if (userData is LifePlayer player2)
+                // A life stage keeps the entrance grid but leaves only that stage's item showing.
+                if (userData is EnumLifeStage stage)
+                {
+                    ShowOnlyStageEntrance(stage);
+                }
+                // Userdata of any other type leaves the full entrance grid showing and the flag false.
+                else if (userData is LifePlayer player2)
                 {
                     buyClothForPlayer = player2;
                     clothGender = player2.Gender;
@@ -223,9 +236,42 @@
             m_PackRootUIGroup.Close();
 
             m_ClothShopRootRectTransform.gameObject.SetActive(true);
+            ShowHiddenStageEntrances();
             CustomHelper.ClearAssetsInPlace(this);
 
             isBuyClothGiveBaby = false;
+        }
+
+        /// <summary>
+        /// Hides every stage's entrance item except the given one. A stage that has no item leaves
+        /// the whole grid showing.
+        /// </summary>
+        private void ShowOnlyStageEntrance(EnumLifeStage stage)
+        {
+            ShowHiddenStageEntrances();
+            if (!stageEntrances.ContainsKey(stage))
+            {
+                return;
+            }
+
+            foreach (var entrance in stageEntrances)
+            {
+                // Items that are already inactive are not recorded, so OnClose leaves them alone.
+                if (entrance.Key != stage && entrance.Value.activeSelf)
+                {
+                    entrance.Value.SetActive(false);
+                    hiddenStageEntrances.Add(entrance.Value);
+                }
+            }
+        }
+
+        private void ShowHiddenStageEntrances()
+        {
+            foreach (var entrance in hiddenStageEntrances)
+            {
+                entrance.SetActive(true);
+            }
+            hiddenStageEntrances.Clear();
         }
 
         /// <summary>
@@ -239,6 +285,7 @@
             foreach (var item in maleJacketResources)
             {
                 GameObject go = m_ClothShopRootRectTransform.Find(string.Format("ClothTypeEntranceItem{0}", index)).gameObject;
+                stageEntrances[item.Key] = go;
                 var cloth_stage_title_label = go.transform.Find("Title/TitleLable").GetComponent<TextMeshProUGUI>();
                 var maleButton = go.transform.Find("MaleButton").GetComponent<Button>();
                 var femaleButton = go.transform.Find("FemaleButton").GetComponent<Button>();
